An interaction point is pulled onto its attach point every frame, so one attached to a bobbing or swinging part never holds still. Let designers, and code at runtime, choose to place it there once and then leave it. Existing points must keep following by default.

Initialise moves this object onto the attach point, and Update then writes the same position again every frame. Apart from a missing anchor, the only thing that stops it is the hierarchy check: an anchor that is a child of this object is not followed. For an anchor on a moving character that is right, but for one on an animated prop the point inherits every bit of the motion. Anything parented under the point moves too, which probably includes the proximity trigger in some setups.

I want a per-point choice, so I add a serialized bool, `_followAttachPoint`, and test it at the top of Update. Removing the attach point after placement would also stop the motion, but it would lose the anchor for good. Keeping the reference and skipping only the per-frame write means following can resume. A public `FollowAttachPoint` property covers the runtime case, such as holding still during an animation. The initial placement stays unconditional, because a point that does not follow still has to start in the right place.

Take an outside anchor at (0, 1, 0) during initialisation that later rises to (0, 1.5, 0). Today the point ends at (0, 1.5, 0) after the next Update. With the option on it still does; with it off the point stays at (0, 1, 0). Setting the property back to true moves it to the anchor's current position on the next Update, with no blending. With the option off, the point still moves along with its own parent, since nothing rewrites its world position.

The field defaults to true, so saved scenes and prefabs without a value for it keep following. The comment in Initialise says anchors are followed every frame, which is no longer always so, and needs the condition. A test should pin the default, the held position and the resume. How the HUD places the GUI itself still has to be checked: if it tracks the attach point directly, this option steadies only the point.

@@ -29,6 +29,18 @@
 		[SerializeField] [HideInInspector] private InteractableObject _interactableObject;
 		[SerializeField] private GameObject _targetObject;
 
+		[Tooltip("When off, this object is placed on the attach point once and then left there.")]
+		[SerializeField] private bool _followAttachPoint = true;
+
+		/// <summary>
+		/// Whether Update keeps moving this object onto the attach point. Switching it back on
+		/// snaps the object to the attach point's current position on the next Update.
+		/// </summary>
+		public bool FollowAttachPoint {
+			get { return _followAttachPoint; }
+			set { _followAttachPoint = value; }
+		}
+
 		private GameObject			_guiAttachPointGameObject;
 		private Transform			_guiAttachPointTransform;
 		
@@ -110,8 +122,8 @@
 					_guiAttachPointGameObject = _interactionPointData.GuiAttachPoint;
 				}
 
-				// Only anchors outside this object's own hierarchy are followed, here and every
-				// frame in Update.
+				// Only anchors outside this object's own hierarchy are followed: once here, and
+				// every frame in Update while _followAttachPoint is set.
 				if (!_guiAttachPointTransform.IsChildOf(transform))
 					gameObject.transform.position = _guiAttachPointTransform.position;
 			}
@@ -142,6 +154,9 @@
 		}
 
 		private void Update() {
+			if (!_followAttachPoint)
+				return;
+
 			if (_guiAttachPointTransform != null) {
 				if (!_guiAttachPointTransform.IsChildOf(transform))
 					transform.position = _guiAttachPointTransform.position;
